Calls that exchange a buffer with the native display interfaces take a byte count and the first byte separately, so every caller has to write `buffer[0]` and repeat the length. Nothing ties the two together, and the clone view calls use one count for two buffers. Callers should be able to hand over whole byte arrays to the configuration, active device, power policy, gamma, clone view, TV, inverter and downscaling calls, with the counts taken from the arrays and unusable arrays rejected before the native call. Existing calls and the interface layouts must stay exactly as they are.

The buffer calls here all follow the native shape literally. `GetTvParameters` takes `nSize` and `out byte pTvParameter`, and `DisableDownScaling` takes `nSize` and `ref byte pDownScaleParams`. What looks like one byte is really the start of a block, and the comment on `GetConfiguration` has to spell out that the caller passes `ref buffer[0]` and that `nSize` must not exceed the array's length. That rule lives only in prose. The signature accepts any count next to any byte.

This is awkward in two ways. The call site reads as though a single byte is exchanged, and the length is written a second time although the array already knows it. If someone resizes the array and forgets the count, the compiler has nothing to complain about. The clone view calls are the hardest to get right, since `nSizeRRArray` covers both `pPrimaryRR` and `pSecondaryRR`, and `nSizeRRStruct` does the same for the two buffers of `SetCloneView`.

The obvious thought is to redeclare the parameters as `byte[]` with a marshaling attribute. I don't want that. `ICUIDownScale` is implemented explicitly by `CUIExternalClass`, and `ICUIExternal8` derives from it, so a changed signature breaks those and every present call. Adding members to the interface is worse: slots are matched by order of declaration, so an extra member corresponds to no native function and could move the ones behind it.

So the interfaces stay untouched and the array forms sit beside them as extension methods in one static class, `CUIBufferExtensions`. An extension method takes no vtable slot. It keeps the name of the member it wraps, so a caller writes `GetTvParameters(uidMonitor, buffer, out error)` on the object it already holds. Ordinary members win over extensions whenever they apply, and a present call with its separate count and `ref` or `out` byte still binds to the interface member.

Each method does only one thing: it reads the length and forwards to the raw member. The direction of the buffer follows the raw declaration. `GetTvParameters` passes `out pTvParameter[0]`, `SetTvParameters` passes `ref pTvParameter[0]`, and the inverter and downscaling calls pass `ref` because their buffers are in/out. The bytes land in the caller's own array, so nothing has to be copied back. The error code keeps its place as the last out value, and an exception from a failing call passes through because nothing is caught.

For the calls that carry a `guid`, I take it by value. The raw members want it by reference only because the native side expects a pointer, and they mark it as input. By value, a caller can pass a read-only field or a fresh expression directly, and the method takes the reference to its own parameter.

The configuration calls need a little more thought, because the older interfaces probably declare them too and number their slots differently. One method on the oldest interface would compile for the others, but the call would then go out under that interface's GUID rather than the one the caller holds. I prefer to give `ICUIExternal2`, `ICUIExternal3`, `ICUIExternal4` and `ICUIDownScale` their own forms, each calling straight through its own interface. It costs a few repeated bodies and avoids depending on what else the native object answers to.

Overload choice works out naturally. Where one interface derives from another, the conversion to the more derived one is better, so an `ICUIDownScale` variable picks the `ICUIDownScale` form. A holder of `ICUIExternal8` gets the same form by derivation. That call goes out through `ICUIDownScale`, which is acceptable since it is the base. `ChangeActiveDevices` gets no form on `ICUIExternal2`, as that interface probably does not have the call; the compiler settles that question anyway.

Take a TV parameter array of 64 bytes. Today the caller writes `GetTvParameters(uidMonitor, 64, out buffer[0], out error)`, and writing 128 by mistake compiles just as well and sends 128. With the array form the caller writes `GetTvParameters(uidMonitor, buffer, out error)`, and `nSize` is 64 because that is `buffer.Length`. If the array later becomes 80 bytes long, the count becomes 80 without anyone touching the call.

The clone case shows the shared count. With a primary array of 40 bytes and a secondary of 32, today a caller can pass 40 for `nSizeRRArray`, although the comment asks that each buffer hold at least that many. The array form throws an `ArgumentException` naming `pSecondaryRR`, and no native call is made. I considered sending the smaller length, but that silently drops part of the longer array, and the caller would have no sign of it. Two lengths that differ are almost certainly a mistake, so saying so is kinder.

An empty array needs a decision as well. With the raw form, `buffer[0]` on an array of length zero fails with an index error that says nothing about the argument. A small helper reads the length and throws an `ArgumentException` with the parameter's name for an empty array, and an `ArgumentNullException` for a missing one. C# evaluates arguments from left to right, and the count stands before the element, so the helper always runs before the element is touched.

There is a limit worth stating. The array form always sends the full length, so a caller that keeps one large scratch array and uses only its front part cannot express that here. The raw members remain for exactly that purpose. I would rather leave it so than add an offset and count, which would bring back the number that can go wrong. I also do not check lengths against any expected structure size, since nothing here says what those sizes are.

The comments have to move along with this. The one on `GetConfiguration` stays true for the raw member but should point to the array form, and so should those on the other buffer calls. For the clone calls the equal-length rule belongs in the comment, because it is stricter than what the raw member asks. The class is marked `ComVisible(false)`, since it is a convenience for managed callers and has no business in a type library.

A test can use a managed fake that implements `ICUIDownScale` and records what it receives. It should pin down that a 64-byte array arrives as a count of 64, that a byte written through the `out` or `ref` parameter shows up at index 0 of the caller's array, and that the error code comes back. It should also check that empty arrays and unequal clone arrays throw before the fake is reached, and that a call in the raw style still compiles against the interface member. Whether the real native side accepts a given length still has to be checked against a driver.

@@ -5,7 +5,8 @@
  * order of declaration, not by name. Each derived interface redeclares its full member list
  * itself, because a ComImport interface's vtable is built only from its own declarations. Many
  * calls share one shape: a monitor id or handle, a byte count and the first byte of a caller-owned
- * buffer go in, and a secondary error code comes back.
+ * buffer go in, and a secondary error code comes back. CUIBufferExtensions offers those calls with
+ * a whole byte array in place of the count and first byte, and leaves the vtables untouched.
  */
 namespace IGFXEXTLib
 {
@@ -33,7 +34,8 @@
         /// guid is marshaled as a pointer to a GUID. pDisplayConfig is the first byte of an
         /// nSize-byte buffer passed by reference, so the native side reads it and writes back into
         /// it in place. For a byte array the caller passes ref buffer[0], and nSize must not exceed
-        /// the array's length.
+        /// the array's length. The array form in CUIBufferExtensions reads the count from the array
+        /// itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetConfiguration([In] ref Guid guid, [In] uint nSize, [In, Out] ref byte pDisplayConfig, out uint pExtraErrorCode);
@@ -65,7 +67,8 @@
         void DeRegisterNotify([In] uint nRegistrationID, out uint pExtraErrorCode);
         /// <summary>
         /// The buffer is marked [In] only. The caller fills nSize bytes before the call, and only
-        /// the error code is expected back.
+        /// the error code is expected back. CUIBufferExtensions has an array form of this call and
+        /// of ChangeActiveDevices.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetConfiguration([In] ref Guid guid, [In] uint nSize, [In] ref byte pDisplayConfig, out uint pExtraErrorCode);
@@ -121,7 +124,7 @@
         /// <summary>
         /// pPolicy is declared out byte, so the caller passes out buffer[0] and the native side
         /// fills nSize bytes starting there. SetPowerPolicy below sends the same kind of buffer as
-        /// an in-only ref.
+        /// an in-only ref. Both have an array form in CUIBufferExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPowerPolicy([In] uint Handle, [In] uint PolicyID, [In] ref Guid guid, [In] uint nSize, out byte pPolicy, out uint pExtraErrorCode);
@@ -129,7 +132,8 @@
         void SetPowerPolicy([In] uint Handle, [In] uint PolicyID, [In] ref Guid guid, [In] uint nSize, [In] ref byte pPolicy, out uint pExtraErrorCode);
         /// <summary>
         /// Gamma reads and writes use the same pattern: nSize counts the bytes at pGammaRamp, which
-        /// is out for reading and an in-only ref for writing.
+        /// is out for reading and an in-only ref for writing. The array forms in
+        /// CUIBufferExtensions send the length of the whole array as nSize.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetGammaRamp([In] uint uidMonitor, [In] uint nSize, out byte pGammaRamp, out uint pExtraErrorCode);
@@ -157,23 +161,30 @@
         /// <summary>
         /// nSizeRRArray is the one size given for both pPrimaryRR and pSecondaryRR, so each of
         /// those buffers must hold at least that many bytes. The configuration buffer has its own
-        /// size, nSizeCfg.
+        /// size, nSizeCfg. The array form in CUIBufferExtensions is stricter and wants both
+        /// refresh-rate arrays to have the same length.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCloneRefreshRates([In] uint nSizeCfg, [In] ref byte pDispCfg, [In] uint nSizeRRArray, out byte pPrimaryRR, out byte pSecondaryRR, out uint pExtraErrorCode);
         /// <summary>
         /// Takes one configuration buffer of nSizeCfg bytes and two in-only refresh-rate buffers
-        /// that share the size nSizeRRStruct.
+        /// that share the size nSizeRRStruct. The array form in CUIBufferExtensions wants those two
+        /// arrays to have the same length.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetCloneView([In] uint nSizeCfg, [In] ref byte pDispCfg, [In] uint nSizeRRStruct, [In] ref byte pPrimRRToSet, [In] ref byte pSecndRRToSet, out uint pExtraErrorCode);
+        /// <summary>
+        /// nSize counts the bytes at pTvParameter, which is out here and an in-only ref in
+        /// SetTvParameters. Both have an array form in CUIBufferExtensions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetTvParameters([In] uint uidMonitor, [In] uint nSize, out byte pTvParameter, out uint pExtraErrorCode);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetTvParameters([In] uint uidMonitor, [In] uint nSize, [In] ref byte pTvParameter, out uint pExtraErrorCode);
         /// <summary>
         /// Unlike the power policy calls, these take no open handle. The cb-byte buffer is in/out
-        /// for both Get and Set, so the native side may write back into it on either call.
+        /// for both Get and Set, so the native side may write back into it on either call. The same
+        /// holds for the array passed to the array forms in CUIBufferExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetInverterParams([In] ref Guid guid, [In] uint PolicyID, [In] uint cb, [In, Out] ref byte pPwrParams, out uint pExtraErrorCode);
@@ -181,7 +192,8 @@
         void SetInverterParams([In] ref Guid guid, [In] uint PolicyID, [In] uint cb, [In, Out] ref byte pPwrParams, out uint pExtraErrorCode);
         /// <summary>
         /// Downscaling calls report through pdwError instead of pExtraErrorCode. Every downscaling
-        /// call except IsDownScalingEnabled exchanges an nSize-byte in/out buffer.
+        /// call except IsDownScalingEnabled exchanges an nSize-byte in/out buffer, and has an array
+        /// form in CUIBufferExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsDownScalingSupported([In] uint nSize, [In, Out] ref byte pDownScaleParams, out uint pdwError);
@@ -195,6 +207,178 @@
         void EnableDownScaling([In] uint nSize, [In, Out] ref byte pDownScaleParams, out uint pdwError);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DisableDownScaling([In] uint nSize, [In, Out] ref byte pDownScaleParams, out uint pdwError);
+    }
+
+    /// <summary>
+    /// Array forms of the calls that take a byte count and the first byte of a buffer. Each one
+    /// sends the full length of the array as the count and lets the native side work on the array
+    /// in place. They are extension methods, so they occupy no vtable slot. To use only the front
+    /// part of a larger array, call the interface member directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CUIBufferExtensions
+    {
+        /// <summary>
+        /// The configuration calls are repeated for each interface that declares them, so that a
+        /// call goes out through the interface the caller holds and not through an older one.
+        /// </summary>
+        public static void GetConfiguration(this ICUIExternal2 external, Guid guid, byte[] pDisplayConfig, out uint pExtraErrorCode)
+        {
+            external.GetConfiguration(ref guid, SizeOf(pDisplayConfig, "pDisplayConfig"), ref pDisplayConfig[0], out pExtraErrorCode);
+        }
+
+        public static void SetConfiguration(this ICUIExternal2 external, Guid guid, byte[] pDisplayConfig, out uint pExtraErrorCode)
+        {
+            external.SetConfiguration(ref guid, SizeOf(pDisplayConfig, "pDisplayConfig"), ref pDisplayConfig[0], out pExtraErrorCode);
+        }
+
+        public static void GetConfiguration(this ICUIExternal3 external, Guid guid, byte[] pDisplayConfig, out uint pExtraErrorCode)
+        {
+            external.GetConfiguration(ref guid, SizeOf(pDisplayConfig, "pDisplayConfig"), ref pDisplayConfig[0], out pExtraErrorCode);
+        }
+
+        public static void SetConfiguration(this ICUIExternal3 external, Guid guid, byte[] pDisplayConfig, out uint pExtraErrorCode)
+        {
+            external.SetConfiguration(ref guid, SizeOf(pDisplayConfig, "pDisplayConfig"), ref pDisplayConfig[0], out pExtraErrorCode);
+        }
+
+        public static void ChangeActiveDevices(this ICUIExternal3 external, Guid guid, byte[] pDeviceDisplays, out uint pExtraErrorCode)
+        {
+            external.ChangeActiveDevices(ref guid, SizeOf(pDeviceDisplays, "pDeviceDisplays"), ref pDeviceDisplays[0], out pExtraErrorCode);
+        }
+
+        public static void GetConfiguration(this ICUIExternal4 external, Guid guid, byte[] pDisplayConfig, out uint pExtraErrorCode)
+        {
+            external.GetConfiguration(ref guid, SizeOf(pDisplayConfig, "pDisplayConfig"), ref pDisplayConfig[0], out pExtraErrorCode);
+        }
+
+        public static void SetConfiguration(this ICUIExternal4 external, Guid guid, byte[] pDisplayConfig, out uint pExtraErrorCode)
+        {
+            external.SetConfiguration(ref guid, SizeOf(pDisplayConfig, "pDisplayConfig"), ref pDisplayConfig[0], out pExtraErrorCode);
+        }
+
+        public static void ChangeActiveDevices(this ICUIExternal4 external, Guid guid, byte[] pDeviceDisplays, out uint pExtraErrorCode)
+        {
+            external.ChangeActiveDevices(ref guid, SizeOf(pDeviceDisplays, "pDeviceDisplays"), ref pDeviceDisplays[0], out pExtraErrorCode);
+        }
+
+        public static void GetConfiguration(this ICUIDownScale external, Guid guid, byte[] pDisplayConfig, out uint pExtraErrorCode)
+        {
+            external.GetConfiguration(ref guid, SizeOf(pDisplayConfig, "pDisplayConfig"), ref pDisplayConfig[0], out pExtraErrorCode);
+        }
+
+        public static void SetConfiguration(this ICUIDownScale external, Guid guid, byte[] pDisplayConfig, out uint pExtraErrorCode)
+        {
+            external.SetConfiguration(ref guid, SizeOf(pDisplayConfig, "pDisplayConfig"), ref pDisplayConfig[0], out pExtraErrorCode);
+        }
+
+        public static void ChangeActiveDevices(this ICUIDownScale external, Guid guid, byte[] pDeviceDisplays, out uint pExtraErrorCode)
+        {
+            external.ChangeActiveDevices(ref guid, SizeOf(pDeviceDisplays, "pDeviceDisplays"), ref pDeviceDisplays[0], out pExtraErrorCode);
+        }
+
+        /// <summary>
+        /// Handle is the open handle from PowerApiOpen, as for the interface member.
+        /// </summary>
+        public static void GetPowerPolicy(this ICUIDownScale external, uint Handle, uint PolicyID, Guid guid, byte[] pPolicy, out uint pExtraErrorCode)
+        {
+            external.GetPowerPolicy(Handle, PolicyID, ref guid, SizeOf(pPolicy, "pPolicy"), out pPolicy[0], out pExtraErrorCode);
+        }
+
+        public static void SetPowerPolicy(this ICUIDownScale external, uint Handle, uint PolicyID, Guid guid, byte[] pPolicy, out uint pExtraErrorCode)
+        {
+            external.SetPowerPolicy(Handle, PolicyID, ref guid, SizeOf(pPolicy, "pPolicy"), ref pPolicy[0], out pExtraErrorCode);
+        }
+
+        public static void GetGammaRamp(this ICUIDownScale external, uint uidMonitor, byte[] pGammaRamp, out uint pExtraErrorCode)
+        {
+            external.GetGammaRamp(uidMonitor, SizeOf(pGammaRamp, "pGammaRamp"), out pGammaRamp[0], out pExtraErrorCode);
+        }
+
+        public static void SetGammaRamp(this ICUIDownScale external, uint uidMonitor, byte[] pGammaRamp, out uint pExtraErrorCode)
+        {
+            external.SetGammaRamp(uidMonitor, SizeOf(pGammaRamp, "pGammaRamp"), ref pGammaRamp[0], out pExtraErrorCode);
+        }
+
+        /// <summary>
+        /// The native call has one count for both refresh-rate buffers, so arrays of different
+        /// lengths are rejected here rather than cut to the shorter one.
+        /// </summary>
+        public static void GetCloneRefreshRates(this ICUIDownScale external, byte[] pDispCfg, byte[] pPrimaryRR, byte[] pSecondaryRR, out uint pExtraErrorCode)
+        {
+            external.GetCloneRefreshRates(SizeOf(pDispCfg, "pDispCfg"), ref pDispCfg[0], SharedSizeOf(pPrimaryRR, "pPrimaryRR", pSecondaryRR, "pSecondaryRR"), out pPrimaryRR[0], out pSecondaryRR[0], out pExtraErrorCode);
+        }
+
+        public static void SetCloneView(this ICUIDownScale external, byte[] pDispCfg, byte[] pPrimRRToSet, byte[] pSecndRRToSet, out uint pExtraErrorCode)
+        {
+            external.SetCloneView(SizeOf(pDispCfg, "pDispCfg"), ref pDispCfg[0], SharedSizeOf(pPrimRRToSet, "pPrimRRToSet", pSecndRRToSet, "pSecndRRToSet"), ref pPrimRRToSet[0], ref pSecndRRToSet[0], out pExtraErrorCode);
+        }
+
+        public static void GetTvParameters(this ICUIDownScale external, uint uidMonitor, byte[] pTvParameter, out uint pExtraErrorCode)
+        {
+            external.GetTvParameters(uidMonitor, SizeOf(pTvParameter, "pTvParameter"), out pTvParameter[0], out pExtraErrorCode);
+        }
+
+        public static void SetTvParameters(this ICUIDownScale external, uint uidMonitor, byte[] pTvParameter, out uint pExtraErrorCode)
+        {
+            external.SetTvParameters(uidMonitor, SizeOf(pTvParameter, "pTvParameter"), ref pTvParameter[0], out pExtraErrorCode);
+        }
+
+        /// <summary>
+        /// The inverter and downscaling arrays are in/out, so their contents may change on any of
+        /// the calls below, including the Set, Enable and Disable ones.
+        /// </summary>
+        public static void GetInverterParams(this ICUIDownScale external, Guid guid, uint PolicyID, byte[] pPwrParams, out uint pExtraErrorCode)
+        {
+            external.GetInverterParams(ref guid, PolicyID, SizeOf(pPwrParams, "pPwrParams"), ref pPwrParams[0], out pExtraErrorCode);
+        }
+
+        public static void SetInverterParams(this ICUIDownScale external, Guid guid, uint PolicyID, byte[] pPwrParams, out uint pExtraErrorCode)
+        {
+            external.SetInverterParams(ref guid, PolicyID, SizeOf(pPwrParams, "pPwrParams"), ref pPwrParams[0], out pExtraErrorCode);
+        }
+
+        public static void IsDownScalingSupported(this ICUIDownScale external, byte[] pDownScaleParams, out uint pdwError)
+        {
+            external.IsDownScalingSupported(SizeOf(pDownScaleParams, "pDownScaleParams"), ref pDownScaleParams[0], out pdwError);
+        }
+
+        public static void EnableDownScaling(this ICUIDownScale external, byte[] pDownScaleParams, out uint pdwError)
+        {
+            external.EnableDownScaling(SizeOf(pDownScaleParams, "pDownScaleParams"), ref pDownScaleParams[0], out pdwError);
+        }
+
+        public static void DisableDownScaling(this ICUIDownScale external, byte[] pDownScaleParams, out uint pdwError)
+        {
+            external.DisableDownScaling(SizeOf(pDownScaleParams, "pDownScaleParams"), ref pDownScaleParams[0], out pdwError);
+        }
+
+        /// <summary>
+        /// Returns the byte count to send. An empty array has no first byte to pass by reference,
+        /// so it is rejected by name. Callers must evaluate this before they index the array.
+        /// </summary>
+        private static uint SizeOf(byte[] buffer, string paramName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (buffer.Length == 0)
+            {
+                throw new ArgumentException("The buffer must hold at least one byte.", paramName);
+            }
+            return (uint)buffer.Length;
+        }
+
+        private static uint SharedSizeOf(byte[] primary, string primaryName, byte[] secondary, string secondaryName)
+        {
+            uint size = SizeOf(primary, primaryName);
+            if (SizeOf(secondary, secondaryName) != size)
+            {
+                throw new ArgumentException("Both refresh-rate buffers must have the same length.", secondaryName);
+            }
+            return size;
+        }
     }
 
     /// <summary>
